A bomb bird's explosion can hurt the player only at a single moment, on animation frame 6. Someone just out of range then can run straight into the fireball while it is still on screen and take nothing, which looks wrong and rewards charging the blast. The fire that remains after the detonation should hurt a player who gets well inside it, more weakly as the animation burns out. One explosion must still hit the player at most once, the hit at detonation must stay as strong as today, and other birds must still be damaged only once.

The present Update moves the explosion with the bird and then asks whether mDef.Frame equals 6. On the first update where it does, mDamagedBirds is set, the bird manager damages nearby birds, and the distance to the player is measured once. If that distance is within AttackRangeToCauseDamage the player takes a scaled hit; otherwise nothing happens, and the set flag means the question is never asked again for that explosion.

The sheet has 23 frames, so most of the explosion plays after the only moment that matters. A player 210 pixels away on frame 6, with a damage range of 200, is missed. If that player is 100 pixels from the bird by frame 14, the explosion is still being drawn and does nothing. The cause is that one flag serves both targets and records that the check took place, not that the player was actually hit.

So I need a second piece of state, mDamagedPlayer, which turns true only when the player really takes the hit. It is reset in OnEnter next to mDamagedBirds, because OnEnter restarts the explosion each time the state is entered. The bird flag keeps its present meaning and now also separates the detonation from the fire that follows it.

The simplest idea would be to repeat the existing distance check on every later frame until it succeeds. That does not work well with a linear falloff. A player running in from outside crosses the outer edge first, where the falloff is close to zero, so the single allowed hit would be spent on almost no damage. At distance 198 of 200 the factor is 0.01, and the player could then stand in the middle of the fire for free.

I therefore let the fire reach only half of the damage range. Anyone who crosses that inner edge is at a falloff of about 0.5 or better, so the hit is worth having. It also reads sensibly on screen: the shock reaches the full range at the instant of detonation, and what remains is a smaller burning core. The half is a tuning choice, and a named constant keeps it easy to adjust.

Another approach would be to damage the player on every update spent in the fire, or to top the damage up as the player gets closer. Both mean many small calls to Damage, and I would have to check what each call sets off on the player's side, probably a sound or some hit reaction. One hit per explosion avoids that question, and it means a player caught by the detonation cannot be hurt again by the same fire.

The strength of the fire should follow the animation, so the fade is one minus the frames since detonation over the frames left in the sheet. With 23 frames and a detonation on frame 6 that span is 17. Frame 14 is eight frames in and leaves 9/17, roughly 0.53; frame 22 leaves 1/17. The frame count becomes a constant shared with the sheet setup in the constructor, so the fade cannot drift away from the length of the animation. If Frame ever reaches 23 the fade is zero and the player is left alone.

Take range 200, DamageAmount 4 and a difficulty value of 1. A player at distance 50 on frame 6 has a falloff of 0.75 and takes 0.75 × 4 × 2 = 6 today. Under the new lines the detonation passes a strength of 1, so the result is still 6, and the fire then ignores that player. The one who was at 210 on frame 6 and is first found inside the fire at distance 100 on frame 14 takes 0 today; now it is 0.5 × 9/17 × 8, or about 2.1.

I also change the test for frame 6 from equality to at or past it. The fire needs the later frames in any case, and the detonation then goes off on the first update that reaches that point, even if frame 6 itself were stepped over. With a FrameDelay of 2 a frame probably lasts two updates, so in normal play the detonation should land exactly where it does now. The flag still holds it to one per entry, whatever Frame does afterwards.

Birds stay with the single call to DamageBirdsInRange. That call takes a position, a range and an amount, with no way to say which birds have already been hit, so repeating it during the fire would probably damage the same birds over and over. Giving them a lingering fire would need support in the bird manager, and that is a separate matter.

A finished explosion must not burn anyone. The callback at the end of the animation clears InUse, but mDef is not necessarily null at that point, so I let the fire act only while mBird.InUse is true. A released bird is probably not updated at all, but the condition is cheap and removes the doubt. The detonation does not get this condition, since it has none today. The name and type of mDef also stay as they are, because a game test reads that private field from the bomb's current state.

Tests should pin down four things: a player in range at detonation takes the same amount as before and nothing more if they stay; a player out of range on frame 6 who is inside half the range later takes one faded hit; a player who only comes between half and the full range after the detonation takes none; and birds are damaged once however long the fire burns. Entering the state again should make both hits possible once more. Beyond that the feel of it needs a play session, mainly to judge whether half the range matches the size of the drawn fireball.

@@ -1,9 +1,10 @@
 /*
  * Plays the exploding state of a bomb bird. OnEnter restarts a single 23-frame explosion animation
- * above the bird and plays the blast sound. Update keeps the animation on the bird and, on frame
+ * above the bird and plays the blast sound. Update keeps the animation on the bird and, from frame
  * 6, applies damage once: to nearby birds through the bird manager, and to the player scaled by
- * distance and difficulty. When the animation finishes, its callback releases the bird by clearing
- * InUse.
+ * distance and difficulty. A player the blast missed can still be hit, once and more weakly, by
+ * running into the fire before it burns out. When the animation finishes, its callback releases
+ * the bird by clearing InUse.
  */
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -25,7 +26,20 @@
         /// Draws the explosion 100 pixels above the bird's position.
         /// </summary>
         Vector2 Offset = new Vector2(0, -100);
+        /// <summary>
+        /// Number of frames in the explosion sheet; the fire has faded out by then.
+        /// </summary>
+        const int EXPLOSION_FRAMES = 23;
+        /// <summary>
+        /// Animation frame on which the bomb detonates.
+        /// </summary>
+        const int BLAST_FRAME = 6;
+        /// <summary>
+        /// Part of AttackRangeToCauseDamage that the fire covers after the detonation.
+        /// </summary>
+        const float FIRE_RANGE = 0.5f;
         bool mDamagedBirds;
+        bool mDamagedPlayer;
 
         public cState_Bomb_Explode(cBird Bird)
         {
@@ -33,7 +47,7 @@
 
             mBird = (cBird_Bomb)Bird;
 
-            mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>("Effects/Explosion"), 23, 280, 280, true);
+            mAnimation.AddAnimationSpriteSheet(cGameEngine.Content.Load<Texture2D>("Effects/Explosion"), EXPLOSION_FRAMES, 280, 280, true);
             mAnimation.AnimationDoneProcedure = AnimationDone;
             mAnimation.FrameDelay = 2;
             mAnimation.MaxSimultaniousAnimations = 1;
@@ -51,6 +65,7 @@
             base.OnEnter();
 
             mDamagedBirds = false;
+            mDamagedPlayer = false;
 
             mAnimation.StopAll();
             mAnimation.Start(mBird.Position + Offset, Vector2.Zero, false, out mDef);
@@ -72,9 +87,9 @@
             if (mDef != null)
             {
                 mDef.Position = mBird.Position + Offset;
-                // Damage lands on animation frame 6, and mDamagedBirds keeps it to one hit per
-                // entry.
-                if (mDef.Frame == 6)
+                // The bomb detonates on the first update at or past BLAST_FRAME, and mDamagedBirds
+                // keeps it to one detonation per entry. After that only the fire is left.
+                if (mDef.Frame >= BLAST_FRAME)
                 {
                     if (mDamagedBirds == false)
                     {
@@ -83,22 +98,40 @@
                         // check below uses AttackRangeToCauseDamage.
                         Global.BirdManager.DamageBirdsInRange(mBird.Position, mBird.AttackRangeToStartAttack, mBird.DamageAmount);
 
-                        float Dist = Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter);
-                        if (Dist <= mBird.AttackRangeToCauseDamage)
-                        {
-                            // Damage falls off linearly with distance and is scaled by difficulty.
-                            // With a range of 200 and a distance of 50, Perc is 0.75; with
-                            // DamageAmount 4 and difficulty value 1, the player takes 0.75 × 4 × 2
-                            // = 6.
-                            float Perc = 1 - (Dist / mBird.AttackRangeToCauseDamage);
-                            Perc *= mBird.DamageAmount * ((int)Global.Options.Difficulty + 1);
-                            Global.ActivePlayer.Damage(mBird, Perc);
-                        }
+                        DamagePlayerInRange(mBird.AttackRangeToCauseDamage, 1);
+                    }
+                    else if (mDamagedPlayer == false && mBird.InUse)
+                    {
+                        // The fire weakens from full strength at the detonation to nothing at the
+                        // end of the animation.
+                        float Fade = 1 - (float)(mDef.Frame - BLAST_FRAME) / (EXPLOSION_FRAMES - BLAST_FRAME);
+                        if (Fade > 0)
+                            DamagePlayerInRange(mBird.AttackRangeToCauseDamage * FIRE_RANGE, Fade);
                     }
                 }
             }
 
             mAnimation.Update();
+        }
+        /// <summary>
+        /// Hits the player if within Range of the bird, and remembers the hit so that the fire
+        /// leaves the player alone afterwards.
+        /// </summary>
+        void DamagePlayerInRange(float Range, float Strength)
+        {
+            float Dist = Vector2.Distance(mBird.Position, Global.ActivePlayer.PositionCenter);
+            if (Dist <= Range)
+            {
+                mDamagedPlayer = true;
+                // Damage falls off linearly over the full damage range, also for the fire, and is
+                // scaled by difficulty. With a damage range of 200, a distance of 50 and Strength
+                // 1, Perc is 0.75; with DamageAmount 4 and difficulty value 1, the player takes
+                // 0.75 × 4 × 2 = 6.
+                float Perc = 1 - (Dist / mBird.AttackRangeToCauseDamage);
+                Perc *= Strength;
+                Perc *= mBird.DamageAmount * ((int)Global.Options.Difficulty + 1);
+                Global.ActivePlayer.Damage(mBird, Perc);
+            }
         }
         public override void Draw2D()
         {
